A stored-form reply carries its outcome in two separate texts, StatusTekst and UitgebreideStatus. Either can be empty, and both can hold the same words. Anyone who wants to show the outcome as one line has to join them and handle those cases every time.

The reply should offer the joined text itself, as a read-only property VolledigeStatus and under the path "/VolledigeStatus" when reading values. It should leave out an empty part, never repeat identical texts, and give an empty string when there is nothing to show. The XML of the whole reply must stay as it is.

The reply class describes itself as two status objects and two status texts. Each of these can be read by its own path, but nothing gives the two texts together. HisFormulierStoreFormulier hands this reply back for a store request, so it is the object a caller has in hand when it wants to tell the user how storing went. At that point the caller must decide how to join StatusTekst and UitgebreideStatus, and what to do when one of them is missing.

The path methods offer no help today. In StringValue, a path that gets past the "/Transactiestatus" branch goes to ExtraWaardeByPath and is converted to text. GetValue also ends in ExtraWaardeByPath. XMLInnerText is stricter and throws "Path " + Path + " niet gevonden". Asking it for "/VolledigeStatus" now therefore gives an exception with the text "Path /VolledigeStatus niet gevonden". For the other two, the answer depends on whatever extra values the object carries, and I assume that is normally nothing under this name.

I put the joining rule in one read-only property on the reply and let all three read methods return it. Repeating the rule in each path branch would work too, but then three copies could drift apart. A static helper outside the class would not be reachable by path, and paths are how these objects are commonly read. With the property as the single source, code that knows the type and code that only knows a path get the same text.

The rule itself is small. Both texts are read from their fields, null counts as empty, and surrounding white space is trimmed so that a text of only spaces does not leave a dangling separator. If the extended text is empty, the short one is returned, and if the short one is empty, the extended one is. If both are filled and equal, only one is returned. Otherwise the result is the short text, " - " and the extended text, in that order, because the short text reads as a headline for the longer one.

Take a reply with StatusTekst "Opslaan mislukt" and UitgebreideStatus "Contact is gesloten". Under the present lines, XMLInnerText("/VolledigeStatus") throws, and a caller has to read "/StatusTekst" and "/UitgebreideStatus" and combine them. Under the new lines, StringValue, GetValue and XMLInnerText all give "Opslaan mislukt - Contact is gesloten" for that path. With StatusTekst "Opgeslagen" and UitgebreideStatus null, they give "Opgeslagen" with no separator. With "Opgeslagen" in both fields, the result is again "Opgeslagen", once.

I considered dropping the short text whenever the extended one merely starts with it. That would tidy a pair such as "Fout" and "Fout: geen verbinding", but it would also swallow "Fout" in front of "Foutcode 12", where the two are different statements. Exact equality after trimming is the only case where I can be sure nothing is lost, so I stop there. The comparison is ordinal, so a difference in upper and lower case counts as a difference and both texts are shown.

I also considered falling back to the EnumNaam of one of the status objects when both texts are empty. There are two of those objects, CommunicatieStatus and Transactiestatus, and they can probably disagree. Picking one could show a good outcome while the other reports a failure. An empty string is the honest answer here, and a caller who wants the status names can still read them under their own paths.

The XML for the whole reply must not gain an element, because whoever reads it probably expects exactly the present ones. I therefore add a branch only for the single path in XMLInnerText, after the one for "/Transactiestatus", and leave the empty-path output alone. Like the neighbouring branches, it returns plain text without tags. The property has no setter, and XmlSerializer skips a property that cannot be written, so serialising the object does not pick it up either.

Reading is all I offer. A joined text cannot be split back reliably into its two sources, since " - " may occur inside either of them, so I do not give SetValue a branch for it and say so in the property's comment. The one overlap to keep in mind is an extra value that someone has already stored under "/VolledigeStatus": the new branches would answer before ExtraWaardeByPath is asked. That seems unlikely, but it is worth a quick search.

A test should pin down the five combinations: both filled and different, only the short text, only the extended text, both equal, and neither. For each I would check that the property and the three path reads agree, with "" rather than null in the last case. One case with a text of only spaces should show that no separator appears. Finally, a test should compare XMLInnerText("") with the four existing elements, so the joined text never slips into the full reply.

@@ -494,7 +494,8 @@
 		}
 	}
 	/// <summary>
-	/// Holds the reply to a store-form request: two status objects and two status texts.
+	/// Holds the reply to a store-form request: two status objects and two status texts. The two
+	/// texts can also be read as one through VolledigeStatus, which is derived and never stored.
 	/// </summary>
 	public class His_Formulier_StoreFormulier_Antwoord : OBRIFEN_Communicatie_Transactie_Antwoord
 	{
@@ -527,6 +528,37 @@
 		}
 		public override void SetParentIds()
 		{
+		}
+		/// <summary>
+		/// StatusTekst and UitgebreideStatus as one text to show to a user, joined with " - ". An
+		/// empty part is left out, equal texts are given once, and "" is returned when both are
+		/// empty. Read-only: SetValue has no branch for this path, and the full XML of the reply
+		/// does not contain it.
+		/// </summary>
+		public string VolledigeStatus
+		{
+			get
+			{
+				string Kort = "";
+				if (_StatusTekst != null)
+				{
+					Kort = _StatusTekst.Trim();
+				}
+				string Uitgebreid = "";
+				if (_UitgebreideStatus != null)
+				{
+					Uitgebreid = _UitgebreideStatus.Trim();
+				}
+				if (Uitgebreid.Length == 0)
+				{
+					return Kort;
+				}
+				if (Kort.Length == 0 || string.Equals(Kort, Uitgebreid, StringComparison.Ordinal))
+				{
+					return Uitgebreid;
+				}
+				return Kort + " - " + Uitgebreid;
+			}
 		}
 		/// <summary>
 		/// The status objects are copied by reference, so the clone and the original share the same
@@ -545,7 +577,8 @@
 		}
 		/// <summary>
 		/// Status fields are returned as their EnumNaam, and a null status gives "". The text
-		/// fields are returned as they are, with null given as "".
+		/// fields are returned as they are, with null given as "". "/VolledigeStatus" gives the two
+		/// text fields joined into one.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -584,6 +617,10 @@
 					return _Transactiestatus.EnumNaam;
 				}
 				return "";
+			}
+			else if (Operators.CompareString(Path, "/VolledigeStatus", false) == 0)
+			{
+				return this.VolledigeStatus;
 			}
 
 			return Conversions.ToString(this.ExtraWaardeByPath(Path));
@@ -665,6 +702,12 @@
 				}
 				return "";
 			}
+			else if (Operators.CompareString(Path, "/VolledigeStatus", false) == 0)
+			{
+				// Only available by its own path; the empty path above leaves it out so the XML of
+				// the reply keeps its four elements.
+				return this.VolledigeStatus;
+			}
 
 			throw new Exception("Path " + Path + " niet gevonden");
 		}
@@ -709,6 +752,10 @@
 					return _Transactiestatus;
 				}
 				return null;
+			}
+			else if (Operators.CompareString(Path, "/VolledigeStatus", false) == 0)
+			{
+				return this.VolledigeStatus;
 			}
 
 			return ExtraWaardeByPath(Path);
